In TabParts, the rules for where the tab strip lies and which way it runs are written out several times. The strip calculation repeats the same inset, page length and thickness steps for opposite edges. The test for whether tabs run across or down is spelled out separately in hit-testing and in painting. A change to one copy can easily miss another, and clicks would then stop matching the drawn tabs. Please state each rule once. This is cleanup only: strip rectangles, page lengths, returned tab indices and painting must stay exactly as they are for every alignment.

GetTabArea, GetTabIndex and DrawTabArea have to agree about one thing: the strip that carries the tab headers. GetTabArea works out its rectangle and the length of one page, GetTabIndex turns a point into a page index, and DrawTabArea places the headers. At present the shared knowledge is copied instead of shared, so they agree only as long as every copy is maintained in step.

The heaviest repetition is the switch in GetTabArea. It has four cases, but there are really two shapes of strip. Bottom and the default case both move X by 16, shorten Width by 16, divide Width by the page count and set Height to TABHEIGHT; Bottom only adds a shift of Y to the far edge. Left and Right are the same pair turned on its side, with Right adding a shift of X. The second repetition is the comparison of tabalign with Top and Bottom, which GetTabIndex and DrawTabArea each write out. GetTabIndex then carries two return statements that differ only in the coordinate they use, with the same division and the same cap at the last page in both.

I want GetTabArea to have one case per shape, with the far edge as a small condition inside it. The order of statements matters here. rect.Right depends on Width and rect.Bottom depends on Height, so the far-edge shift has to happen before the thickness overwrites that dimension. I do it first in each case and leave a comment saying so. The 16-pixel inset works on the other axis, so doing it after the shift rather than before gives the same numbers.

For the orientation test I add a private property, HorizontalTabs, and let both GetTabIndex and DrawTabArea read it. DrawTabArea keeps its local variable named horizontal, so the drawing code that depends on it needs no change. In GetTabIndex the property picks an integer offset along the strip, and a single return does the division and the cap. The subtraction is already done in integers before the float division today, so the truncation comes out the same.

The tempting further step is to have GetTabArea branch on HorizontalTabs as well and drop its switch. I decide against it. The switch sends anything other than the named edges to its default case, which lays the strip out like Top, while the Top-or-Bottom comparison treats such a value as vertical. An enum variable can hold a number outside its named members, so folding the two together would alter the result for that odd value. Keeping a switch with Left and Right sharing a case, and the rest in default, preserves both answers as they are.

Two worked cases convince me. Take a part at (0,0) that is 200 wide and 100 high, with two pages and tabs on the Right. The present lines give Y 16, Height 84, a page length of 42, X equal to 200 minus TABHEIGHT, and Width TABHEIGHT. The new lines compute X first, while Width is still 200, and arrive at the same rectangle and the same 42. A point 50 pixels down that strip divides to about 1.19 and gives index 1 both ways. For a horizontal strip 216 wide with three pages, each page is 72, and an offset of 150 gives index 2 before and after.

The empty case also holds. With no pages the page length is a division by zero in float, so it is infinite for a strip of positive length. An offset divided by that truncates to 0, and the cap of Length minus 1 turns it into -1, exactly as now. A point outside the strip still returns -1 earlier, because the Contains check is untouched.

GetTabIndex and both out-parameter results belong to public methods, so their signatures stay as they are, and the new property is private. A test should fix the rectangle and page length for all four alignments on a part that is not at the origin and not square, since a swapped axis or a misplaced far-edge shift would show up there. It should also check GetTabIndex at the first pixel of a page and at the last pixel of the strip for one horizontal and one vertical alignment.

@@ -441,6 +441,16 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the tabs run along the top or bottom edge, so a position along the strip is
+        /// measured in X. Otherwise it is measured in Y.
+        /// </summary>
+        private bool HorizontalTabs {
+            get {
+                return tabalign == TabAlignment.Top ||
+                    tabalign == TabAlignment.Bottom;
+            }
+        }
         public int GetTabIndex(Point pt) {
             // Receives the fractional page length along the strip. Points within the first 16
             // pixels of the edge lie outside the strip, because GetTabArea skips them, so they
@@ -450,16 +460,10 @@
             if (!rect.Contains(pt)) {
                 return -1;
             }
-            if (tabalign == TabAlignment.Top ||
-                tabalign == TabAlignment.Bottom) {
-                // Division by the fractional page width, capped at the last page. Example: strip
-                // 216 wide with 3 pages gives 72, so X offset 150 maps to page 2.
-                return Math.Min((int)((pt.X - rect.Left) / other), TabPageNames.Length - 1);
-            }
-            else {
-                // Same mapping along Y for tabs on the left or right edge.
-                return Math.Min((int)((pt.Y - rect.Top) / other), TabPageNames.Length - 1);
-            }
+            int offset = HorizontalTabs ? pt.X - rect.Left : pt.Y - rect.Top;
+            // Division by the fractional page length, capped at the last page. Example: strip
+            // 216 long with 3 pages gives 72, so offset 150 maps to page 2.
+            return Math.Min((int)(offset / other), TabPageNames.Length - 1);
         }
         /// <summary>
         /// Precedence runs as follows. Inside the grid, the first child on the active page, in list
@@ -538,27 +542,22 @@
             int pagecount = TabPageNames.Length;
             Rectangle rect = AbsoluteRectangle;
             switch (tabalign) {
-                case TabAlignment.Bottom:
-                    rect.X += 16;
-                    rect.Width -= 16;
-                    pwidth = (float)rect.Width / (float)pagecount;
-                    rect.Y = rect.Bottom - TABHEIGHT;
-                    rect.Height = TABHEIGHT;
-                    break;
+                // In both cases the far edge must be read before TABHEIGHT replaces the part's
+                // own width or height.
                 case TabAlignment.Left:
+                case TabAlignment.Right:
+                    if (tabalign == TabAlignment.Right) {
+                        rect.X = rect.Right - TABHEIGHT;
+                    }
                     rect.Y += 16;
                     rect.Height -= 16;
                     pwidth = (float)rect.Height / (float)pagecount;
                     rect.Width = TABHEIGHT;
                     break;
-                case TabAlignment.Right:
-                    rect.Y += 16;
-                    rect.Height -= 16;
-                    pwidth = (float)rect.Height / (float)pagecount;
-                    rect.X = rect.Right - TABHEIGHT;
-                    rect.Width = TABHEIGHT;
-                    break;
                 default:
+                    if (tabalign == TabAlignment.Bottom) {
+                        rect.Y = rect.Bottom - TABHEIGHT;
+                    }
                     rect.X += 16;
                     rect.Width -= 16;
                     pwidth = (float)rect.Width / (float)pagecount;
@@ -586,8 +585,7 @@
             // gives starts at 16, 88 and 161.
             int twi = (int)(tw + 0.5f);
             // True when tabs run along the top or bottom edge, with their text horizontal.
-            bool horizontal = (tabalign == TabAlignment.Top ||
-                tabalign == TabAlignment.Bottom);
+            bool horizontal = HorizontalTabs;
             Pen basepen = new Pen(SystemColors.WindowFrame);
             SolidBrush bg = new SolidBrush(SystemColors.Window);
             g.FillRectangle(bg, arect);
